The low and high trim point setters each spell out the same six-byte payload by hand, and only the low one explains the byte layout. A change to one can silently miss the other. Have that layout stated and explained in a single place that both setters rely on. The bytes sent, the commands used and the errors raised must stay exactly as they are.

Both setters do the same work before they send. Each puts a selector in a `ushort`, allocates six bytes, writes the selector high byte first into indices 0 and 1, and copies four bytes from `Hart.FloatToBytes(value)` to index 2 onwards. Only two things differ: the selector, 0x004D for the low point and 0x004A for the high point, and the command that carries the payload, `Cmd173_MeasurementTrim` or `Cmd175_LssrTrim`. The comment on the byte order sits in the low setter only, so someone reading the high one has to work the layout out again.

I want the layout in one private method that takes the selector and the trim point and returns the finished array. Each setter then states just what is particular to it: its selector, with the existing comment naming it, and its command. The explanation of the byte order moves along with the code it describes, so it covers both points. The method stays an instance method, so `Hart.FloatToBytes` is called from the same kind of context as today.

I could go further and let the shared method send the command and raise the exception too. I prefer not to. The two setters use different commands, and keeping the `SendCommand` call in the property leaves that difference in plain sight, which matters because a selector sent on the wrong command would be an easy mistake to overlook. The check with `HartError.IsNullOrNoError` is short and reads well where it is, next to the call whose result it judges.

Take a write of 1.0 to the low point. Today the payload starts with 0x00 and 0x4D, followed by the four bytes that `Hart.FloatToBytes(1.0f)` returns, in the order it returns them. With the shared method the selector 0x004D is split by the same shift and cast, so the first two bytes are again 0x00 and 0x4D and the same four bytes land in indices 2 to 5. The same write to the high point begins with 0x00 and 0x4A before and after. Nothing validates the float now, and I add no validation: whatever value is assigned goes through the same conversion. The conversion also still happens before anything is sent, so a failure there would surface at the same moment.

The array keeps its length of six and a fresh one is built for every write, so no state is shared between the two properties. A test should pin the complete payload and the command for each setter, ideally with a selector check that would fail if 0x004D and 0x004A were swapped. It should also confirm that an error result from `SendCommand` still ends in a `HartException`. That probably needs a stand-in for the communication layer, and how easily one can be supplied still has to be checked.

@@ -40,13 +40,7 @@
                 return base.LowTrimPoint;
             }
             set {
-                // The selector is split high byte first, so 0x004D gives cmdData[0] = 0x00 and
-                // cmdData[1] = 0x4D, and the four float bytes then fill indices 2 to 5.
-                ushort tNo = 0x004D; // 77 = TRIM_LOWER_TRIM_PT
-                byte[] cmdData = new byte[6];
-                cmdData[0] = (byte)(tNo >> 8);
-                cmdData[1] = (byte)tNo;
-                Array.Copy(Hart.FloatToBytes(value), 0, cmdData, 2, 4);
+                byte[] cmdData = this.BuildTrimPointData(0x004D, value); // 77 = TRIM_LOWER_TRIM_PT
                 HartError tError = this.SendCommand(HartCommand.Cmd173_MeasurementTrim, cmdData);
                 // A null result counts as success, just like NoError; any other error is raised as
                 // a HartException, because a property setter cannot return it.
@@ -55,16 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the six-byte payload that both trim point setters send.
+        /// </summary>
+        /// <param name="tNo">Selector that tells the device which trim point is written.</param>
+        /// <param name="trimPoint">Trim point value to write.</param>
+        private byte[] BuildTrimPointData(ushort tNo, float trimPoint) {
+            // The selector is split high byte first, so 0x004D gives cmdData[0] = 0x00 and
+            // cmdData[1] = 0x4D, and the four float bytes then fill indices 2 to 5.
+            byte[] cmdData = new byte[6];
+            cmdData[0] = (byte)(tNo >> 8);
+            cmdData[1] = (byte)tNo;
+            Array.Copy(Hart.FloatToBytes(trimPoint), 0, cmdData, 2, 4);
+            return cmdData;
+        }
+
         public override float HighTrimPoint {
             get {
                 return base.HighTrimPoint;
             }
             set {
-                ushort tNo = 0x004A; // 74 = TRIM_UPPER_TRIM_PT
-                byte[] cmdData = new byte[6];
-                cmdData[0] = (byte)(tNo >> 8);
-                cmdData[1] = (byte)tNo;
-                Array.Copy(Hart.FloatToBytes(value), 0, cmdData, 2, 4);
+                byte[] cmdData = this.BuildTrimPointData(0x004A, value); // 74 = TRIM_UPPER_TRIM_PT
                 HartError tError = this.SendCommand(HartCommand.Cmd175_LssrTrim, cmdData);
                 if (!HartError.IsNullOrNoError(tError))
                     throw new HartException(tError);
